A fraction whose upper and lower parts differ in height is drawn partly outside the size it reports. The bar sits on the centre line, but the reported height assumes an even spread around it. Nested fractions can therefore run across the outer bar, and the ends of the bar poke slightly past the sides. The narrower part also sticks to the left.

Everything a fraction draws should stay within its reported size, with the bar on the centre line and the narrower part centred. The reported height may grow when the parts differ in height; the reported width must not change.

The problem is a disagreement between what GetElementSize promises and what Paint does. GetElementSize returns the two child heights plus 40 as the height. Paint takes cy, draws the bar exactly there, and places the upper child above it and the lower child below it, each 20 pixels away. The painted height therefore equals the reported height, but it is only spread evenly around cy when both children are equally high.

That matters because of how cy is used. When Paint places its own children, it passes the upper one cy minus half its height minus 20, and the lower one the mirror of that. It relies on each child filling its reported height evenly around the line it is given. A fraction used as a child of another fraction breaks exactly that assumption, since it treats the line as the position of its bar and not as the middle of its extent.

Take an upper child 30 high and a lower child 90 high. Today the reported height is 160, so a parent expects cy minus 80 to cy plus 80. The painted extent actually runs from cy minus 50 to cy plus 110. There are 30 unused pixels at the top, and the lower child sticks out by 30 at the bottom.

Now put that fraction on top of another one. The outer Paint places its centre at cy minus 80 minus 20, so at cy minus 100, and the inner lower child then reaches cy plus 10. It crosses the outer bar, which lies at cy. That is a visible drawing fault and not just a loose margin, and every further level of nesting can add to it.

There are two ways to bring the two methods into line. One is to keep the tight height and move the bar away from cy by half the difference of the child heights. That keeps the reported size, but the bar then leaves the centre line it shares with whatever is painted beside the fraction, and the comment on Paint says plainly that cy is the bar's position. I prefer to keep that rule and make the reported box symmetric around it.

So the height becomes twice the taller child plus the margin. For the 30 and 90 example that is 220, which gives cy minus 110 to cy plus 110, and the lower child ends exactly at the lower edge. As the upper part of an outer fraction, the inner one is now centred at cy minus 130 and ends at cy minus 20, which is the intended gap above the outer bar. The price is some empty space on the side of the shorter child, and I accept that for a bar that stays in line. When both children are equally high, the formula gives the same height as before.

Horizontally there are two smaller faults of the same sort. The bar runs from left to left plus width plus 40 with a pen 3 wide and round caps. A round cap reaches half the pen width past the end point, so the bar overhangs the reported width by 1.5 pixels on each side. Pulling both end points in by half the thickness keeps the caps inside. The content width plus 40 is always far longer than those 3 pixels, so the bar cannot collapse.

The other is the narrower child. Both children are painted at left plus 20, so the slack all ends up on the right. With an upper width of 40 and a lower width of 100, the upper child starts at left plus 20 and leaves 80 pixels of bar to its right. Centred, it starts at left plus 50 and has 50 on both sides. The wider child still starts at left plus 20, and the reported width is still 140 in this example.

The present code repeats the width choice and the number 20 or 40 in both methods, and the file comment warns that a change to one must be matched in the other. That duplication invites this kind of mismatch. I give the margin and the bar thickness names and let both methods take the shared width from one place. The pen is built from the same thickness that determines the inset, so the two cannot drift apart. The file comment then has to describe the new layout, because its present wording covers only the margin.

As for callers, RatioScheme and SRTScheme construct an EqDivision with a chart and assign sums to Upper and Lower. None of that changes, since the constructor and the properties stay as they are. What they can notice is a taller element when the sums differ in height. Whatever sizes the chart from GetElementSize probably just reserves more room, but code that assumes the old height still has to be checked for.

Hit testing and drop areas deserve a look as well. The leaves probably remember where they were last painted, in which case moving the narrower child moves its active area along with it. If some leaf works out its position in another way, the horizontal centring would expose that, so I want to check it by dropping an object onto a narrow upper part over a wide lower one.

A test should use simple child elements with fixed sizes that record the position they are painted at. With sizes 40 by 30 and 100 by 90, it should expect a reported size of 140 by 220. Painted at left 0 and cy 200, the upper child should receive 50 and 165, and the lower one 20 and 265. A nested case should check that the inner lower child ends 20 above the outer bar, and a case with equal heights should pin the unchanged height.

@@ -1,8 +1,11 @@
 /*
  * Represents a fraction in an equation, holding an Upper and a Lower element. It passes code
  * generation, units, dependency removal, drop registration, hit testing and parameters on to both
- * children. Layout adds a 20-pixel margin on each side of the wider child. GetElementSize and
- * Paint share that 40-pixel padding, so a change to one must be matched in the other. XML output
+ * children. The bar lies on the centre line of the element, so the space above and below it is
+ * equally high and follows the taller child. The narrower child is centred on the wider one. A
+ * 20-pixel margin separates the wider child from both sides and each child from the bar.
+ * GetElementSize and Paint take these measures from the same constants and helpers, so that
+ * everything painted stays within the reported size. XML output
  * nests each child inside an upper or lower tag. FromXml loads into the existing Upper and Lower
  * objects, so both must be assigned first.
  */
@@ -18,6 +21,18 @@
 {
 	class EqDivision : IEqElement
 	{
+		/// <summary>
+		/// Space in pixels between the wider child and each side of the element, and between the
+		/// bar and each child.
+		/// </summary>
+		const float Margin = 20;
+
+		/// <summary>
+		/// Thickness of the fraction bar in pixels. The round caps reach half of it beyond the end
+		/// points of the line.
+		/// </summary>
+		const float BarThickness = 3;
+
 		public IEqElement Parent
 		{
 			get;
@@ -53,7 +68,7 @@
 
 		static EqDivision()
 		{
-			_pn = new Pen(Color.Black, 3);
+			_pn = new Pen(Color.Black, BarThickness);
 			_pn.StartCap = System.Drawing.Drawing2D.LineCap.Round;
 			_pn.EndCap = System.Drawing.Drawing2D.LineCap.Round;
 		}
@@ -80,8 +95,37 @@
 			//division line overlapps the upper an lower element
 			//so we have to add 20 pixels to each side of the 
 			//eqation.
-			return new SizeF((up.Width > lo.Width ? (up.Width) : (lo.Width)) + 40,
-				up.Height + lo.Height + 40);
+			//The bar is painted on the centre line, so both halves
+			//need the height of the taller child. Otherwise that
+			//child would be painted outside of the reported size.
+			return new SizeF(GetContentWidth(up, lo) + 2 * Margin,
+				2 * GetHalfHeight(up, lo));
+		}
+
+		/// <summary>
+		/// Width of the wider child, without the margins.
+		/// </summary>
+		static float GetContentWidth(SizeF up, SizeF lo)
+		{
+			return Math.Max(up.Width, lo.Width);
+		}
+
+		/// <summary>
+		/// Distance from the bar to the upper and to the lower edge of the element. Example: child
+		/// heights of 30 and 90 give 110, so the element is 220 pixels high.
+		/// </summary>
+		static float GetHalfHeight(SizeF up, SizeF lo)
+		{
+			return Math.Max(up.Height, lo.Height) + Margin;
+		}
+
+		/// <summary>
+		/// Left edge of a child that is centred within the content width. The wider child starts
+		/// right after the margin.
+		/// </summary>
+		static float GetChildLeft(float left, SizeF child, float contentWidth)
+		{
+			return left + Margin + (contentWidth - child.Width) / 2;
 		}
 
 		public string GetMeasurementUnit()
@@ -130,16 +174,21 @@
 		/// cy is the bar's vertical position, and each child is painted with its own centre line.
 		/// Example: with an upper height of 30 and cy of 100, the upper centre is at 65, so it
 		/// spans 50 to 80 and ends 20 pixels above the bar.
+		/// The element covers the same distance above and below cy, as GetElementSize reports it.
+		/// If the children differ in height, the space left over lies beyond the shorter one, at
+		/// the outer edge of the element.
 		/// </summary>
 		public void Paint(Graphics gr, float left, float cy)
 		{
 			SizeF up = Upper.GetElementSize();
 			SizeF lo = Lower.GetElementSize();
-			float width = (up.Width > lo.Width ? (up.Width) : (lo.Width));
-
-			gr.DrawLine(_pn, left, cy, left + width + 40, cy);
-			Upper.Paint(gr, left + 20, cy - up.Height / 2 - 20);
-			Lower.Paint(gr, left + 20, cy + lo.Height / 2 + 20);
+			float width = GetContentWidth(up, lo);
+			// Keeps the round caps of the bar within the width of the element.
+			float inset = BarThickness / 2;
+
+			gr.DrawLine(_pn, left + inset, cy, left + width + 2 * Margin - inset, cy);
+			Upper.Paint(gr, GetChildLeft(left, up, width), cy - up.Height / 2 - Margin);
+			Lower.Paint(gr, GetChildLeft(left, lo, width), cy + lo.Height / 2 + Margin);
 		}
 
 		public void RegisterDropAreas(GeneralEquation equation)
